When provisioning a user, the server answers 400 if it rejects the submitted email address, display name or ObsaDex id. Today that response is reported as EntityNotFoundException with the message "user was not found". That is misleading: nothing was being looked up, and callers cannot tell bad input apart from a missing user. Provisioning should report a 400 the same way it reports a 422, as invalid data, with a message that says the provisioning request was rejected. Profile reads and every other status code should keep their current exception types and messages.

Both provisioning entry points build a ProvisionUserRequest and send it through EnsureUserIsProvisionedInternalAsync. That method POSTs to the user base URL and hands TranslateException to ExecuteRequestAsync as the failure translator. GetProfileAsync uses the same translator for its GET on "profile". TranslateException groups NotFound and BadRequest in one case and turns both into EntityNotFoundException with the text "user was not found".

For the profile read, that grouping is at least defensible. For provisioning it is wrong. A provisioning POST creates the user or confirms the user exists, so a 400 from it almost certainly means the body was refused, for example a malformed email or an empty id. Calling that "not found" points the caller at the wrong problem. A caller that treats EntityNotFoundException as "the user doesn't exist, so provision them" could also loop, retrying the same rejected input. The class already has an exception for rejected input: 422 becomes InvalidDataException. A 400 on provisioning belongs with it.

Here is an example. Suppose EnsureUserIsProvisionedAsync("not-an-email") gets a 400 with content "invalid email". Today the caller receives EntityNotFoundException with "user was not found. status code: BadRequest content: invalid email". With the fix, the caller receives InvalidDataException with "user provisioning request was not valid. status code: BadRequest content: invalid email". Now suppose GetProfileAsync gets a 400 with content "bad". It gives EntityNotFoundException with "user was not found. status code: BadRequest content: bad" both before and after, because the profile path keeps using TranslateException unchanged.

The obvious alternative is to move BadRequest out of the NotFound case in TranslateException. That would also change what the profile read throws on 400, which the task does not ask for, and profile callers may rely on it. Another option is an inline lambda at the call site. A named static translator fits the class better: TranslateException is already a named method passed as a method group. So I add a second private translator, TranslateProvisionException, with the same signature. It claims BadRequest and delegates everything else to TranslateException. Delegating means 401, 404, 422 and the default case keep their types and exact message texts without copying the switch. Only the provisioning call site switches to the new translator, so both EnsureUserIsProvisionedByObsaDexIdAsync and EnsureUserIsProvisionedAsync pick it up through the shared internal method.

I leave the 403 handling alone on purpose. The doc comment notes that 403 falls to PresentApiException, unlike the sibling APIs. That is a separate inconsistency, and folding it in would change another exception type callers might catch.

One consequence deserves saying plainly. InvalidDataException does not derive from PresentApiException, as the existing doc comment states. A caller that wraps provisioning in a catch for PresentApiException already misses 422. After the change it will miss a 400 as well, where previously EntityNotFoundException was probably caught there. That is the intended visible change, and it matches how 422 already behaves. The id-based method still returns true only when the call does not throw, so a rejected id now surfaces as InvalidDataException rather than "not found".

Several comments need updating. The file header says TranslateException maps failures, which is now only half the story. The TranslateException doc comment says 400 becomes EntityNotFoundException, which from now on only holds for the profile read. The internal method and the id-based method get short notes so the 400 behaviour is discoverable where provisioning happens. The new translator gets its own summary in the same style.

Tests should use a stub HTTP handler. A 400 on the POST should give InvalidDataException for both provisioning entry points, with the new message and the original HttpOperationException as inner exception. A 400 on the profile GET should still give EntityNotFoundException. On the POST, a 404 should still give EntityNotFoundException, a 422 should still give InvalidDataException with the "data provided was not valid." text, and a 401 should still give UnauthorizedUserException.

@@ -2,7 +2,9 @@
  * Wraps the user endpoints: provisioning a user, identified either by ObsaDex id or by email with
  * an optional display name, and reading a profile. Both provisioning entry points build a
  * ProvisionUserRequest and share one private POST to the user base URL. The profile is a GET on
- * "profile" beneath that URL. TranslateException maps failures by status code.
+ * "profile" beneath that URL. TranslateException maps failures by status code; the provisioning
+ * POST goes through TranslateProvisionException, which reports a 400 as invalid data rather than
+ * as a missing user and leaves every other status to TranslateException.
  */
 using System;
 using System.Net;
@@ -40,7 +42,7 @@
             await EnsureUserIsProvisionedInternalAsync(request).ConfigureAwait(false);
 
             // Always true once the call returns; failures surface only as exceptions, never as
-            // false.
+            // false. An id the server rejects with 400 or 422 surfaces as InvalidDataException.
             return true;
         }
 
@@ -59,7 +61,9 @@
         private async Task<ProvisionUserResponse> EnsureUserIsProvisionedInternalAsync(ProvisionUserRequest request)
         {
             // Both variants post to ".../api/v1/user/" itself; only the request fields differ.
-            using (var response = await _httpClient.ExecuteRequestAsync<ProvisionUserResponse>(_userApiBaseUrl, HttpMethod.Post, request, _accessTokenProvider, null, null, TranslateException)
+            // A 400 here means the server rejected the email, display name or id, so it is
+            // translated as invalid data rather than as a missing user.
+            using (var response = await _httpClient.ExecuteRequestAsync<ProvisionUserResponse>(_userApiBaseUrl, HttpMethod.Post, request, _accessTokenProvider, null, null, TranslateProvisionException)
                 .ConfigureAwait(false))
                 return response.Body;
         }
@@ -75,10 +79,27 @@
         }
 
         /// <summary>
+        /// Translation for the provisioning POST. A 400 means the server rejected the request
+        /// body (email address, display name or ObsaDex id), so it becomes InvalidDataException,
+        /// the same type a 422 produces. Every other status is left to TranslateException, so
+        /// 401, 404, 422 and the default keep their types and messages.
+        /// </summary>
+        private static Exception TranslateProvisionException(HttpOperationException ex)
+        {
+            if (ex.Response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                return new InvalidDataException(string.Format("user provisioning request was not valid. status code: {0} content: {1}", ex.Response.StatusCode, ex.Response.Content), ex);
+            }
+
+            return TranslateException(ex);
+        }
+
+        /// <summary>
         /// Only 401 becomes UnauthorizedUserException here, so a 403 falls to the default
-        /// PresentApiException, unlike FolderApi and GroupApi. 404 and 400 become
-        /// EntityNotFoundException, and 422 becomes InvalidDataException, which does not derive
-        /// from PresentApiException.
+        /// PresentApiException, unlike FolderApi and GroupApi. 404 becomes
+        /// EntityNotFoundException; 400 does too, but only for the profile read, because the
+        /// provisioning POST claims 400 in TranslateProvisionException first. 422 becomes
+        /// InvalidDataException, which does not derive from PresentApiException.
         /// </summary>
         private static Exception TranslateException(HttpOperationException ex)
         {
